The pre-battle panel says nothing about art resources until the player presses start. Only then does a confirm menu reveal that the current map's art group still has resources to download. A player on a slow or metered connection should know this while still looking at the panel. Let designers attach an optional hint object to the panel through an inspector field named downloadHint. It should be visible when the map's group has resources pending and hidden otherwise. Panels that assign no hint must look the same, and pressing start must behave as it does today.

The knowledge the player lacks already exists in this component, but only inside downloadAsset and startButtonOnClick. That handler plays the click sound, walks Constrant.maps.arts, finds the group whose maps include Constrant.CurrentMap.mapid, and asks Utility.getArtResource for that group's list. If the list is non-null and has entries, it opens the confirm menu with "art.need.download" and returns. Start, which wires the button and fills in the map id, never asks that question. So the panel can open on a map that needs a download and give no sign of it.

What I need is the same yes or no answer at two moments: when the panel is set up and when start is pressed. The cleanest way is to lift the search out of the click handler into a private method, hasPendingArt, and have both places call it. If I copied the loops into Start instead, the hint and the confirm menu could drift apart the first time someone changed the rule in one place. With a single method, a visible hint and a confirm prompt rest on the same condition.

The method returns a plain bool because neither caller needs more. The handler also maintains index_art, but it never reads the value: the confirm call passes only the component, the method name, the text key and null. The counter can therefore leave that handler without any effect. downloadAsset is different, since its summary says it passes the 1-based group number to the download message. It keeps its own search. Widening the new method to hand back a number and a resource list would make the simple question harder to read for the sake of one caller.

I keep the loops and comparisons exactly as they stand. The search does not stop at the first matching map when its group has nothing pending; it carries on, and a later group containing the same mapid could still give a positive answer. That case is probably rare, but stopping early would alter when the confirm menu appears, and nobody is asking for that. The comment describing this moves along with the loops, and I word it so that the continued search is explicit.

For the hint itself I choose a public GameObject field next to passText, startButton and mapidText, which are already public fields set up from outside the script. A text component filled through setTextWithKey is the obvious alternative, but it would need either a new language key, which has to exist in data outside this file, or the reuse of "art.need.download", which is probably phrased for a confirm prompt. A GameObject leaves the choice to the designer: an icon, a label or a small group of both.

The field is optional. Existing prefabs and scenes will have it empty, so Start has to test it before use, and when it is empty the search does not run at panel setup at all. When it is assigned, SetActive receives the result directly. That covers both directions: a hint saved as visible in the prefab is hidden for a map with nothing pending, and one saved as hidden is shown for a map that needs a download.

Take a current map with mapid "12" that sits in the second art group, where getArtResource returns a list of three entries. Under the present lines the panel opens with the id and pass text only, and pressing start brings up the confirm menu. Under the new lines an assigned hint is active as soon as Start has run, and pressing start brings up the same confirm menu with the same arguments. If the list for that group is empty, and no other group contains "12", the hint is inactive and pressing start goes straight to loadPlayingScene, as it does now.

Timing deserves a thought. The hint is evaluated once, in Start, the same moment at which the map id is written. If the panel is probably created afresh each time it opens, both are always current; if it were reused, the id would go stale in the same way, so the hint adds no new kind of problem. I see no reason to evaluate it every frame, because getArtResource probably inspects stored resources and may not be cheap.

The click path asks again and does not remember the answer from Start. That is deliberate: the decision to prompt or to load should rest on the state at the moment of the press, as it does today. It also means the start button works identically whether or not a hint is assigned.

A test should pin down four things. With a pending group the hint is active after Start; with a null or empty list it is inactive; with no hint assigned Start completes normally. Finally, pressing start opens the confirm menu for the pending group and loads the scene otherwise. The header comment describes what the panel shows, so it has to mention the hint as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the pre-battle panel for Constrant.CurrentMap: its id, a pass-condition text chosen from
- * the map data, a start button and a background button that closes the panel. Pressing start
+ * the map data, a start button and a background button that closes the panel. If a hint object is
+ * assigned, it is shown when the map's art group has pending art resources. Pressing start
  * searches the map list for the art group that contains the current map. If that group has pending
  * art resources, the player is asked to confirm a download, which opens the download view with
  * loadPlayingScene as its callback. Otherwise the battle scene loads directly. Handlers are wired
@@ -19,6 +20,11 @@
 	public TitleTextComponent passText; //通过说明文本
 	public UIButton startButton;//出战按钮
 	public TitleTextComponent mapidText;//地图编号文本
+	/// <summary>
+	/// Optional. Shown when the current map's art group still has art resources to download, so the
+	/// player knows before pressing start. Leave it unassigned to show no hint.
+	/// </summary>
+	public GameObject downloadHint;//需要下载资源的提示
     
     /// <summary>
     /// Taken from this same GameObject, so the whole panel acts as a close button behind the start
@@ -35,6 +41,11 @@
 		LanguagePackageComponent.getLanguageComponent().setText(mapidText,Constrant.CurrentMap.mapid);
 		startButton.scriptWithMethodToInvoke = this;
 		startButton.methodToInvoke = "startButtonOnClick";
+		
+		//下载提示
+		if(downloadHint != null){
+			downloadHint.SetActive(hasPendingArt());
+		}
 		
 		//通过说明文本
 		if(!string.IsNullOrEmpty(Constrant.CurrentMap.base_name)){ //防守地图
@@ -66,26 +77,34 @@
 
     private void startButtonOnClick() {
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-		int index_art = 1;
-		// Only the group that contains the current map is checked; if its resource list is null or
-		// empty, the search continues and the battle scene loads.
+		if(hasPendingArt()){
+			// The confirm menu calls downloadAsset by name on this component if the player
+			// accepts.
+			MenuManager.getMenuManager().showConfirmMenu(this,"downloadAsset","art.need.download",null);
+			return;
+		}
+
+        loadPlayingScene();
+    }
+	
+	/// <summary>
+	/// True if the art group that contains the current map still has art resources to download.
+	/// Groups without the map are ignored. If a matching group's resource list is null or empty,
+	/// the search continues, and the result is false when no other match has anything pending.
+	/// </summary>
+	private bool hasPendingArt(){
 		foreach(ArtData art in Constrant.maps.arts){
 			foreach(MapData map in art.maps){
 				if(Constrant.CurrentMap.mapid.Equals(map.mapid)){
 					var assets = Utility.getArtResource(art);
 					if(assets != null && assets.Count >0 ){
-						// The confirm menu calls downloadAsset by name on this component if the
-						// player accepts.
-						MenuManager.getMenuManager().showConfirmMenu(this,"downloadAsset","art.need.download",null);
-						return;
+						return true;
 					}
 				}
 			}
-			index_art++;
 		}
-
-        loadPlayingScene();
-    }
+		return false;
+	}
 	
 	/// <summary>
 	/// Repeats the same search so the 1-based group number can be passed as the argument of the
